The grappling hook exposes a break velocity setting in the inspector, but it does nothing: the rope holds however violently it is jerked. Designers want the rope to snap on a hard enough yank. Setups that leave the value at zero should behave exactly as today.

FixedUpdate predicts where the player will be after the physics step. When that point lies beyond ropeLength from the hook, it computes targetForce. This is the speed needed to pull the predicted point back onto the rope's length, the gap divided by Time.fixedDeltaTime. That correction is then applied to the player, and mirrored onto the attached rigidbody or Extractable, with no upper limit. The public breakVelocity field is declared next to ropeLength and rope but nothing reads it. However hard the player falls or swings, the tether never gives way.

targetForce already measures how hard the rope has to jerk in velocity units, so it is the natural quantity to compare with breakVelocity. I could compare the player's raw Rigidbody velocity instead. That would snap the rope during a fast swing that stays taut and needs no correction. It would also ignore a fast-moving hooked body. Comparing the correction only breaks the rope when it would actually have to yank something. When the limit is exceeded I call EndGrapple and return before any force is applied. EndGrapple already runs BreakTether, disables the component, hides the line renderer and releases the zoom lock once, thanks to its enabled guard. Returning also skips rope.Simulate for a rope that is no longer drawn.

The field defaults to zero, and the scene setup never assigns it. Treating zero or less as "never snaps" is what keeps existing setups and the current grapple tests working. Without that guard, any slack correction at all would end the grapple. A slack rope never reaches the check, because it sits inside the distance test. The field gets a summary comment so the zero meaning is discoverable.

Using the numbers from the existing comment: ropeLength 10, a predicted distance of 10.5 and a step of 0.02 give a magnitude of 25. Today that pulls the player with the hooked body's mass, or 100 without a Rigidbody, times 25 toward the hook. With breakVelocity 20, the grapple ends instead and no force is applied. With breakVelocity 30 or 0, the pull happens as before. A test should hook the player, set breakVelocity low, drop the player past the rope length and assert the line renderer is disabled. A second test should confirm that breakVelocity 0 keeps the hook.

@@ -13,6 +13,10 @@
     private Vector3 localHitPosition;
 
     float ropeLength;
+    /// <summary>
+    /// The rope snaps when the correction it needs in one physics step is faster than this.
+    /// Zero or less means the rope never snaps.
+    /// </summary>
     public float breakVelocity;
     public VertletRope rope;
     public float retractSpeed;
@@ -235,6 +239,14 @@
             // on the same line, divided by the step. Example: ropeLength 10, predicted distance
             // 10.5, step 0.02 gives a magnitude of 0.5 / 0.02 = 25, pointing toward the hook.
             Vector3 targetForce = ((ropeEndPosition - hookPosition).normalized * ropeLength + hookPosition - transform.localPosition - velocityOffset) / Time.fixedDeltaTime;
+
+            // A jerk too hard for the rope snaps it instead of yanking both ends. Example: with
+            // breakVelocity 20, the magnitude of 25 above ends the grapple before any force.
+            if (breakVelocity > 0f && targetForce.magnitude > breakVelocity)
+            {
+                EndGrapple();
+                return;
+            }
 
             // The player's pull is scaled by the hooked body's mass, or by 100 when the hook is on
             // something without a Rigidbody.
